On the ticket list, the icons that show what a bus offers (Wi-Fi, USB, toilet) are plain pictures with no description. Someone using a screen reader never learns which of them a ticket has, although sighted users see it at a glance.

Each of these icons that is showing should be announced, as "Wi-Fi", "USB" or "WC", and an icon that is hidden should not be. The ticket background pictures, the arrow between the stations and the pictures of the block mask say nothing useful and should be skipped by the reader. Nothing should look different on screen.

The three service icons are built as bare Image objects. Each one gets a source, a scale of 0.8 and a binding of IsVisible to FilterWIFI, FilterUSB or FilterWC. That is everything known about them, so the information lives only in the pixels. A screen reader needs text, and nothing here supplies any. Depending on the platform, the icons are probably passed over in silence or announced as an unnamed image, and neither helps a traveller choose or check a ticket.

Xamarin.Forms already has the means for this in its AutomationProperties attached properties. Name supplies the text to speak, and IsInAccessibleTree says whether an element may be reached by the reader at all. Both are set on the view itself, so they fit into the Apply lambdas that already configure these images. The page needs no renderer of its own and no further using line, since the class sits in the Xamarin.Forms namespace.

I considered putting one description on the StackLayout that holds the icons, but that text would have to be assembled from three flags, and the item would need a new bindable property for it. On some platforms, making a container accessible also hides its children from the reader. Naming each icon is simpler, and it follows the visibility binding without extra work: when FilterUSB is false the image is not visible, so there is nothing to focus and nothing to announce.

Take a ticket with FilterWIFI true, FilterUSB false and FilterWC true. Today two images show and both have a null AutomationProperties name, so the reader has no words for either. Afterwards the same two images show, carrying the names "Wi-Fi" and "WC", and both are explicitly in the accessible tree. The USB image also carries its name, but it stays invisible and therefore silent. With all three flags false, nothing is announced for this row, which matches what a sighted user sees.

I keep the words short and tied to what the bindings already say. "Wi-Fi", "USB" and "WC" are understood across languages, so they do not commit the page to one language for its spoken text. Longer phrases such as a description of charging sockets would need translation, and they would claim more than the flag name tells me.

Once some pictures speak, the ones that should not speak deserve an explicit answer too. The two background images fill their rows as decoration, and the two mask images do the same for a blocked ticket. At the moment none of them says whether it belongs in the accessible tree, so the outcome is left to platform defaults. Setting IsInAccessibleTree to false on each makes the choice clear and keeps the service names from being surrounded by empty stops.

The arrow bound to StationMiddleImage gets the same treatment. It is turned by -90 degrees to point from one station to the other, which is a purely visual hint. Its neighbours are labels with text of their own, so the reader meets the start station and then the end station. A spoken word for the arrow would need a translated "to", and the order already carries that meaning.

Naming an icon takes two calls that only make sense together, because a name without the accessible flag may never be reached. I therefore want one small private method for that pair and a second for hiding a picture, so that each place states its intent in a single line. Both can be static because they touch only the view passed in. Existing row assignments and source bindings keep their values, so layout and drawing are unaffected. The page is opened by navigation to Page_6_1_2 from two view models, and its parameterless constructor is not involved, so those routes work as before.

One point needs a check on real devices. The icon row is InputTransparent so that touches pass through it. A reader normally walks the accessibility tree and does not rely on touch delivery, so the icons should still be reachable, but it is worth confirming with TalkBack and VoiceOver. The same session should confirm that activating a ticket while an icon has the focus still opens whatever a normal tap opens.

A test should build the cell, give it an item with mixed flags and read the attached properties back. It should pin the three names, the true flag on the service icons, and the false flag on both backgrounds, the arrow and both mask images. It should also switch one filter flag off and verify that IsVisible follows it, because the silence of a missing service rests entirely on that binding.

@@ -54,7 +54,11 @@
                             Aspect = Aspect.Fill,
                             HorizontalOptions = LayoutOptions.Fill,
                             VerticalOptions = LayoutOptions.Fill
-                        }.Apply(x => Grid.SetRow(x, 0)),
+                        }.Apply(x =>
+                        {
+                            Grid.SetRow(x, 0);
+                            HideFromScreenReader(x);
+                        }),
                         new Image
                         {
                             Aspect = Aspect.Fill,
@@ -66,6 +70,7 @@
                             // differ per ticket. The top image is fixed.
                             Grid.SetRow(x, 1);
                             x.SetBinding(Image.SourceProperty, "BG_bottom_Source");
+                            HideFromScreenReader(x);
                         }),
                         new Grid
                         {
@@ -121,6 +126,9 @@
                                         new Image().Apply(img=>{
                                             Grid.SetRow(img, 0);
                                             img.SetBinding(Image.SourceProperty, "StationMiddleImage");
+                                            // The station names on both sides are read in order,
+                                            // so the arrow itself has nothing to add when spoken.
+                                            HideFromScreenReader(img);
                                             // The middle image is turned -90 degrees so it points
                                             // from the start station to the end station. The 20 by
                                             // 20 size from lines 109 and 110 stays square, so the
@@ -172,9 +180,24 @@
                                     InputTransparent = true,
                                     Children =
                                     {
-                                        new Image { Source="icon_bus_wifi_on", Scale = 0.8 }.Apply(img=> img.SetBinding(VisualElement.IsVisibleProperty, "FilterWIFI")),
-                                        new Image { Source="icon_bus_battery_on", Scale = 0.8 }.Apply(img=> img.SetBinding(VisualElement.IsVisibleProperty, "FilterUSB")),
-                                        new Image { Source="icon_bus_toilet_on", Scale = 0.8 }.Apply(img=> img.SetBinding(VisualElement.IsVisibleProperty, "FilterWC"))
+                                        // These icons are the only place where the services of the
+                                        // bus are shown, so each one carries a spoken name. An icon
+                                        // hidden by its binding is not announced.
+                                        new Image { Source="icon_bus_wifi_on", Scale = 0.8 }.Apply(img=>
+                                        {
+                                            img.SetBinding(VisualElement.IsVisibleProperty, "FilterWIFI");
+                                            SetSpokenName(img, "Wi-Fi");
+                                        }),
+                                        new Image { Source="icon_bus_battery_on", Scale = 0.8 }.Apply(img=>
+                                        {
+                                            img.SetBinding(VisualElement.IsVisibleProperty, "FilterUSB");
+                                            SetSpokenName(img, "USB");
+                                        }),
+                                        new Image { Source="icon_bus_toilet_on", Scale = 0.8 }.Apply(img=>
+                                        {
+                                            img.SetBinding(VisualElement.IsVisibleProperty, "FilterWC");
+                                            SetSpokenName(img, "WC");
+                                        })
                                     }
                                 }.Apply(x=> Grid.SetRow(x, 2)),
                                 // BusStyle
@@ -240,14 +263,22 @@
                                     Aspect = Aspect.Fill,
                                     HorizontalOptions = LayoutOptions.Fill,
                                     VerticalOptions = LayoutOptions.Fill
-                                }.Apply(x=> Grid.SetRow(x, 0)),
+                                }.Apply(x=>
+                                {
+                                    Grid.SetRow(x, 0);
+                                    HideFromScreenReader(x);
+                                }),
                                 new Image
                                 {
                                     Source = "bg_ticket_bottom_mutli_mask",
                                     Aspect = Aspect.Fill,
                                     HorizontalOptions = LayoutOptions.Fill,
                                     VerticalOptions = LayoutOptions.Fill
-                                }.Apply(x=> Grid.SetRow(x, 1)),
+                                }.Apply(x=>
+                                {
+                                    Grid.SetRow(x, 1);
+                                    HideFromScreenReader(x);
+                                }),
                                 new Label
                                 {
                                     BackgroundColor = Color.Transparent,
@@ -349,5 +380,22 @@
                 })
             };
         }
+
+        /// <summary>
+        /// Lets a screen reader reach a picture and announce it with the given name.
+        /// </summary>
+        private static void SetSpokenName(BindableObject view, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+        }
+
+        /// <summary>
+        /// Keeps a purely decorative picture out of what a screen reader announces.
+        /// </summary>
+        private static void HideFromScreenReader(BindableObject view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
     }
 }
